The tutorial window draws each step in two places: the four button handlers and the slideshow timer. The two copies have drifted apart. When the cycle wraps from step 4 back to step 1, the step 1 image and button come back, but both message blocks keep showing the step 4 text for two ticks. Leaving step 3 only hides the video, so it keeps playing out of sight. Every step should look the same whether the user clicks to it or the timer reaches it, and the video should stop whenever another step is shown.

The window has two independent ways of putting a step on screen. The four mouse handlers, step1ImageDown through step4ImageDown, each set every piece of the step by hand: the video's visibility, the still image, both message blocks and all four button images. The `DispatcherTimer` tick in `Window_Loaded_1` does a partial version of the same work for tags 0, 1, 2, 4 and 10. Each tick case only touches what differs from the step the cycle was on just before it.

That partial approach is where the bugs come from. Case 0 sets `Image_USB_02.png`, highlights the step 1 button and resets the step 4 button. It never sets `TutorialStepMessage` or `WTutorialStepMessage`. Case 10 had just set both to `dict["TutorialStep4"]`, so they keep that text. Case 1 only swaps the image to `Image_USB_03.png`. Case 2 is the first case to write a message again. So from the second cycle on, step 1 is shown for ticks 0 and 1 under the step 4 text. The first cycle hides this only because `Window_Loaded_1` writes the step 1 text itself before the timer starts and `imageTag` begins at 1.

The second problem is the video. Case 4 and `step3ImageDown` make `TutorialMedia` visible and call `Play`. Case 10 and the handlers for steps 1, 2 and 4 only set `Visibility.Hidden`. Nothing pauses the media. Take a user who clicks the step 1 button while the video runs, say at tag 7. The image changes and `imageTag` becomes 1, but the hidden element keeps playing, with any sound it has, until it ends or is restarted at tag 4.

I could patch these two spots on their own: add the two message lines to case 0 and a `Stop` call to four places. That leaves the real cause in place. There are still eight copies of the "draw step N" logic, and each new step or asset has to be kept in line across all of them. The code already hints at a cleaner shape. The click handlers are complete descriptions of a step, and the tick cases are trimmed copies of them. So I will make one private routine, `ShowStep`, that draws a step completely. Both the handlers and the timer will call it.

For any step from 1 to 4, `ShowStep` does four things. It gives every button its image: the selected one highlighted, the rest `_Normal`. It writes `dict["TutorialStep" + step]` to both message blocks. For step 3 it shows and plays the video. For the other steps it stops the video, hides it and loads the step's still image.

The button and image file names almost follow a pattern, with one exception. The highlighted step 1 button is `Button_Step1_Click.png`, while steps 2 to 4 use `Button_StepN.png`. A small static `ButtonImageName(number, selectedStep)` handles that one case explicitly. It keeps the real file names character for character. The still image for steps 2 and 4 is `Image_StepN.png`, and step 1 opens with `Image_USB_02.png`, as both the click handler and case 0 do today.

Every one of these loads repeats `new BitmapImage(new Uri("pack://application:,,,../Images/" + ...))`. A `LoadImage(fileName)` helper builds exactly that string, so the URIs are unchanged. Case 1 keeps its own single assignment through that helper. It is not a step change, only the second frame of step 1.

One real difference between the two paths has to survive. `step3ImageDown` restarts the video at `TimeSpan.Zero`, while case 4 restarts it at one millisecond, and its comment points out the difference. That may well be deliberate: a `MediaElement` probably does not seek when `Position` is set to the value it already holds. I will not merge the two values. Instead `ShowStep` takes a `videoStart` argument that only step 3 uses. The click handler passes `TimeSpan.Zero`, case 4 passes `new TimeSpan(0, 0, 0, 0, 1)`, and the comment moves to the case 4 call.

`imageTag` stays with the callers. The timer increments the tag after its switch, so `ShowStep` must not write to it. The handlers keep setting 1, 3, 5 and 11 right after their `ShowStep` call. That keeps each handler's summary comment true: the tag values and the ticks they lead to are unchanged.

Stopping the video whenever a non-video step is shown is a visible change, but the task asks for it. `Window_Loaded_1` already calls `TutorialMedia.Play()` and `Stop()`, so the element is driven by hand and `Stop` is valid here. Calling `Stop` on an already stopped element, which happens at tag 0 after tag 10, does nothing harmful. Stopping also rewinds the media, so the next step 3 starts from the beginning anyway.

Here are concrete values. Suppose the cycle runs through tag 10 and then wraps to 0. At present, tags 0 and 1 show `Image_USB_02.png`, then `Image_USB_03.png`, with the step 1 button highlighted and both texts still `TutorialStep4`. With `ShowStep(1, TimeSpan.Zero)` at tag 0, the texts become `TutorialStep1` on that same tick, all four buttons are reset, and tag 1 swaps to `Image_USB_03.png` as before.

A second case: the user clicks step 2 while the video is at tag 6. Today the video is hidden but keeps running, the step 2 image and text appear, and `imageTag` becomes 3. Afterwards the video is stopped and hidden, the same image, text and buttons appear, `imageTag` is still 3, and tag 4 restarts the video two ticks later just as it does now.

Resetting all four buttons on every step change also makes the timer cases stronger than before. Case 2 used to reset only the step 1 button and case 10 only the step 3 button. That relied on the previous step always being the one just before. Now any odd sequence of clicks and ticks leaves exactly one button highlighted. The comment on case 0 says that tag 0 resets only two buttons, so it becomes false and goes. The file header gains a sentence saying both paths share one drawing routine. The constructor, `imageTag`'s range and the 1.03-second interval stay as they are, so callers that build the window with a dictionary and show it see no difference beyond the fixes.

A UI test should pin down three things. After a full cycle wraps to tag 0, both message blocks hold the step 1 text. After clicking any of steps 1, 2 or 4 while the video plays, `TutorialMedia` is hidden and no longer playing. At any moment exactly one of the four button images is a highlighted one. It should also check that a click on step 3 still starts at zero while the timer starts at one millisecond.

@@ -3,7 +3,9 @@
  * its button is clicked. The shared imageTag counter drives both: each tick, about every 1.03
  * seconds, shows new content for tags 0, 1, 2, 4 and 10, then counts up to 12 and wraps to 0. Each
  * click handler sets imageTag so the slideshow carries on from that step. Step 3 plays
- * TutorialMedia, while the other steps show still images in TutorialImage.
+ * TutorialMedia, while the other steps show still images in TutorialImage. Clicks and ticks draw a
+ * step through the same routine, so a step looks the same however it is reached, and the video is
+ * stopped whenever another step is shown.
  */
 using System;
 using System.Windows;
@@ -36,19 +38,69 @@
         int imageTag = 1;
 
         /// <summary>
+        /// Loads one of the bundled images from the Images folder.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,../Images/" + fileName));
+        }
+
+        /// <summary>
+        /// File name of a step button, highlighted when it belongs to the selected step.
+        /// </summary>
+        private static string ButtonImageName(int number, int selectedStep)
+        {
+            if (number != selectedStep)
+            {
+                return "Button_Step" + number + "_Normal.png";
+            }
+            // Only step 1 uses a "_Click" file for its highlighted button.
+            if (number == 1)
+            {
+                return "Button_Step1_Click.png";
+            }
+            return "Button_Step" + number + ".png";
+        }
+
+        /// <summary>
+        /// Shows one of the four steps completely: highlights its button and resets the other
+        /// three, sets both step messages, and either plays TutorialMedia (step 3) or stops and
+        /// hides the video and shows the step's first still image.
+        /// </summary>
+        /// <param name="step">Step number from 1 to 4.</param>
+        /// <param name="videoStart">Where step 3 starts the video; the other steps ignore it.</param>
+        private void ShowStep(int step, TimeSpan videoStart)
+        {
+            step1Image.Source = LoadImage(ButtonImageName(1, step));
+            step2Image.Source = LoadImage(ButtonImageName(2, step));
+            step3Image.Source = LoadImage(ButtonImageName(3, step));
+            step4Image.Source = LoadImage(ButtonImageName(4, step));
+
+            string message = dict["TutorialStep" + step].ToString();
+            TutorialStepMessage.Text = message;
+            WTutorialStepMessage.Text = message;
+
+            if (step == 3)
+            {
+                TutorialMedia.Visibility = Visibility.Visible;
+                TutorialMedia.Position = videoStart;
+                TutorialMedia.Play();
+            }
+            else
+            {
+                TutorialMedia.Stop();
+                TutorialMedia.Visibility = Visibility.Hidden;
+                TutorialImage.Source = LoadImage(step == 1 ? "Image_USB_02.png" : "Image_Step" + step + ".png");
+            }
+        }
+
+        /// <summary>
         /// Setting the tag to 1 makes the next tick show step 1's second image (Image_USB_03), the
         /// same as the cycle would.
         /// </summary>
         private void step1ImageDown(object sender, MouseButtonEventArgs e)
         {
-            TutorialMedia.Visibility = Visibility.Hidden;
-            TutorialImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Image_USB_02.png"));
-            TutorialStepMessage.Text = dict["TutorialStep1"].ToString();
-            WTutorialStepMessage.Text = dict["TutorialStep1"].ToString();
-            step1Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step1_Click.png"));
-            step2Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step2_Normal.png"));
-            step3Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step3_Normal.png"));
-            step4Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step4_Normal.png"));
+            ShowStep(1, TimeSpan.Zero);
             imageTag = 1;
         }
 
@@ -58,14 +110,7 @@
         /// </summary>
         private void step2ImageDown(object sender, MouseButtonEventArgs e)
         {
-            TutorialMedia.Visibility = Visibility.Hidden;
-            TutorialImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Image_Step2.png"));
-            TutorialStepMessage.Text = dict["TutorialStep2"].ToString();
-            WTutorialStepMessage.Text = dict["TutorialStep2"].ToString();
-            step2Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step2.png"));
-            step1Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step1_Normal.png"));
-            step3Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step3_Normal.png"));
-            step4Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step4_Normal.png"));
+            ShowStep(2, TimeSpan.Zero);
             imageTag = 3;
         }
 
@@ -74,15 +119,7 @@
         /// </summary>
         private void step3ImageDown(object sender, MouseButtonEventArgs e)
         {
-            TutorialMedia.Visibility = Visibility.Visible;
-            TutorialMedia.Position = TimeSpan.Zero;
-            TutorialMedia.Play();
-            TutorialStepMessage.Text = dict["TutorialStep3"].ToString();
-            WTutorialStepMessage.Text = dict["TutorialStep3"].ToString();
-            step3Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step3.png"));
-            step2Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step2_Normal.png"));
-            step1Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step1_Normal.png"));
-            step4Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step4_Normal.png"));
+            ShowStep(3, TimeSpan.Zero);
             imageTag = 5;
         }
 
@@ -92,14 +129,7 @@
         /// </summary>
         private void step4ImageDown(object sender, MouseButtonEventArgs e)
         {
-            TutorialMedia.Visibility = Visibility.Hidden;
-            TutorialImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Image_Step4.png"));
-            TutorialStepMessage.Text = dict["TutorialStep4"].ToString();
-            WTutorialStepMessage.Text = dict["TutorialStep4"].ToString();
-            step4Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step4.png"));
-            step3Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step3_Normal.png"));
-            step2Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step2_Normal.png"));
-            step1Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step1_Normal.png"));
+            ShowStep(4, TimeSpan.Zero);
             imageTag = 11;
         }
 
@@ -126,41 +156,22 @@
             {
                 switch (imageTag)
                 {
-                    // Tag 0 resets only the step 1 and step 4 buttons, since the previous visible
-                    // step in the cycle is step 4.
                     case 0:
-                        TutorialImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Image_USB_02.png"));
-                        step1Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step1_Click.png"));
-                        step4Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step4_Normal.png"));
+                        ShowStep(1, TimeSpan.Zero);
                         break;
                     case 1:
-                        TutorialImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Image_USB_03.png"));
+                        TutorialImage.Source = LoadImage("Image_USB_03.png");
                         break;
                     case 2:
-                        TutorialImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Image_Step2.png"));
-                        TutorialStepMessage.Text = dict["TutorialStep2"].ToString();
-                        WTutorialStepMessage.Text = dict["TutorialStep2"].ToString();
-                        step2Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step2.png"));
-                        step1Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step1_Normal.png"));
+                        ShowStep(2, TimeSpan.Zero);
                         break;
                     case 4:
-                        TutorialMedia.Visibility = Visibility.Visible;
                         // Unlike the click handler, which restarts at zero, the automatic cycle
                         // restarts the video at 1 millisecond.
-                        TutorialMedia.Position = new TimeSpan(0, 0, 0, 0, 1);
-                        TutorialMedia.Play();
-                        WTutorialStepMessage.Text = dict["TutorialStep3"].ToString();
-                        TutorialStepMessage.Text = dict["TutorialStep3"].ToString();
-                        step3Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step3.png"));
-                        step2Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step2_Normal.png"));
+                        ShowStep(3, new TimeSpan(0, 0, 0, 0, 1));
                         break;
                     case 10:
-                        TutorialMedia.Visibility = Visibility.Hidden;
-                        TutorialImage.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Image_Step4.png"));
-                        WTutorialStepMessage.Text = dict["TutorialStep4"].ToString();
-                        TutorialStepMessage.Text = dict["TutorialStep4"].ToString();
-                        step4Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step4.png"));
-                        step3Image.Source = new BitmapImage(new Uri("pack://application:,,,../Images/Button_Step3_Normal.png"));
+                        ShowStep(4, TimeSpan.Zero);
                         break;
                     case 3:
                         break;
